Once someone starts changing a symbol in the symbol editor, there is no way to go back to the symbol's own values short of setting every control by hand. A style that is not on the allowed list cannot be brought back that way at all, since it shows as an empty selection. Please add a button labelled "Przywróć" that puts style, colour, size and outline back to what the edited symbol currently holds. It must not alter the symbol, and it should be unavailable until a symbol has been loaded. Everything else should behave as it does today.

At present SetSymbolSettings is the only place where a symbol's values reach the controls. It fills the style list for the symbol's type, sets the outline checkbox and outline colour inside the FillSymbol case, then selects the style and sets the colour box. After that the controls belong to the user. The symbol is still intact and still held in symbolVar, but nothing in the interface uses it to bring the old values back.

The style list makes this worse than a mere inconvenience. The selection is set with styleValues.IndexOf(symbol.Style), which gives -1 when the style is not among the allowed ones, and the comment there says ApplySettings then leaves the style untouched. So an empty selection has a meaning: keep the style the symbol has. As soon as the user picks any entry, that meaning is lost, and the list has no entry that stands for it. A person who only wants to look at the choices ends up replacing a style they cannot choose again.

The cheapest answer is to have the button call SetSymbolSettings(symbolVar). I decide against it because that method also clears and refills the style list from the allowed arrays. If a host assigns one of those arrays after loading a symbol, pressing the button would suddenly change which styles are on offer. MapLegendEditor does pass such arrays to its two symbol editors through properties, so the order of those calls is not something I want a restore button to depend on. Restoring should move values, not rebuild the choices.

So I split the method at the point where the list is ready. The part that copies values into controls becomes LoadSymbolValues, and both SetSymbolSettings and the button's click handler go through it. That way the first display and the restored display cannot drift apart: whatever loading does to a value, including any fitting of the size into its box, it does identically in both cases. A second hand-written copy of the assignments in the handler would work today and be forgotten when the next control is introduced.

The two outline assignments have to move too, because they sit in the switch next to the list filling. In LoadSymbolValues I guard them with a FillSymbol check instead of the symbol type. For a fill symbol the result is the same: checkbox and colour box take Outline and OutlineColor. For line and point symbols the outline controls still keep their previous values, as the comment describes, so I carry that comment along. The only theoretical difference is an object that claims the fill type without being a FillSymbol: the direct cast fails on it, the new check skips it. I do not expect such an object to exist.

Take a fill symbol whose style value is 4 while styleValues holds 0 and 2. IndexOf gives -1, so nothing is selected. The user picks the first entry and SelectedIndex becomes 0, which stands for style 0. Today that is where it ends, since neither entry leads back. With the button, LoadSymbolValues evaluates IndexOf(4) again, SelectedIndex returns to -1, and the symbol's style is once more left alone when the settings are copied back.

A second case is the outline. Say Outline is true and OutlineColor is black, and the user clears the checkbox and chooses red. Today they must tick the box and find black in the dialog again; for an odd shade that means remembering its exact components. After the change one click sets Checked to true and the colour box to black, because both are read from the symbol.

What the button returns to needs stating precisely: it is the value the symbol holds at that moment, not a snapshot from when it was loaded. If a host calls GetSymbolSettings on the same object and keeps the editor open, restoring afterwards shows the saved values. I find that the right reading, as only settings not yet copied back are dropped. The handler writes nothing to the symbol, and it leaves IsChanged alone, so a host that reads that property sees no effect from the click itself.

Before any symbol is loaded symbolVar is null, and the paint handler already treats that as a normal state. I start the button disabled and enable it at the end of SetSymbolSettings, so the click handler never meets a missing symbol and the user sees that there is nothing to restore. For placement, the button at y 136 with height 23 ends at 159, inside the control's 200, and the control's own size stays as it is. Whether every host shows the full height still has to be checked on screen.

A test should load a fill symbol, change style, colour, size and outline in the controls, click the button and compare each control with its state right after loading, while confirming that the symbol itself is unchanged. The disallowed style deserves its own case, with SelectedIndex back at -1. Another should replace an allowed array after loading and confirm that a click leaves the list entries as they are. Finally, the button should be disabled on a fresh editor and enabled after SetSymbolSettings.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.CheckBox chkOutline;
 		private System.Windows.Forms.PictureBox picOutlineColor;
 		private System.Windows.Forms.PictureBox picPreview;
+		private System.Windows.Forms.Button btnRestore;
 		private System.Windows.Forms.ColorDialog colDlgSymbol;
 		private System.ComponentModel.Container components = null;
 
@@ -102,11 +103,6 @@
 				case MapLegendSymbolType.FillSymbol:
 					foreach (FillSymbolStyle style in allowedFillSymbolStyles)
 						AddStyle((short)style, fillStyleNames);
-					// For line and point symbols the outline controls keep their previous values
-					// but are hidden, and ApplySettings ignores them because it writes them only
-					// to a FillSymbol.
-					chkOutline.Checked = ((FillSymbol)symbol).Outline;
-					picOutlineColor.BackColor = ((FillSymbol)symbol).OutlineColor;
 					break;
 				case MapLegendSymbolType.LineSymbol:
 					foreach (LineSymbolStyle style in allowedLineSymbolStyles)
@@ -119,6 +115,24 @@
 			}
 			// Obrys dotyczy tylko wypełnień.
 			chkOutline.Visible = picOutlineColor.Visible = (symbol.SymbolType == MapLegendSymbolType.FillSymbol);
+			LoadSymbolValues(symbol);
+			btnRestore.Enabled = true;
+		}
+
+		/// <summary>
+		/// Wczytuje wartości symbolu do kontrolek; lista stylów musi być już wypełniona dla tego symbolu.
+		/// </summary>
+		private void LoadSymbolValues(MapLegendSymbol symbol)
+		{
+			// For line and point symbols the outline controls keep their previous values
+			// but are hidden, and ApplySettings ignores them because it writes them only
+			// to a FillSymbol.
+			FillSymbol fillSymbol = symbol as FillSymbol;
+			if (fillSymbol != null)
+			{
+				chkOutline.Checked = fillSymbol.Outline;
+				picOutlineColor.BackColor = fillSymbol.OutlineColor;
+			}
 			// If the symbol's style is not in the allowed list, IndexOf gives -1 and nothing is
 			// selected; ApplySettings then leaves the style untouched.
 			cboStyle.SelectedIndex = styleValues.IndexOf(symbol.Style);
@@ -212,6 +226,7 @@
 			this.chkOutline = new System.Windows.Forms.CheckBox();
 			this.picOutlineColor = new System.Windows.Forms.PictureBox();
 			this.picPreview = new System.Windows.Forms.PictureBox();
+			this.btnRestore = new System.Windows.Forms.Button();
 			this.colDlgSymbol = new System.Windows.Forms.ColorDialog();
 			((System.ComponentModel.ISupportInitialize)(this.numUDSize)).BeginInit();
 			this.SuspendLayout();
@@ -292,6 +307,16 @@
 			this.picPreview.Size = new System.Drawing.Size(80, 80);
 			this.picPreview.TabStop = false;
 			this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+			// 
+			// btnRestore
+			// 
+			this.btnRestore.Enabled = false;
+			this.btnRestore.Location = new System.Drawing.Point(8, 136);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new System.Drawing.Size(104, 23);
+			this.btnRestore.TabIndex = 3;
+			this.btnRestore.Text = "Przywróć";
+			this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
 			// 
 			// SymbolEditor
 			// 
@@ -304,6 +329,7 @@
 			this.Controls.Add(this.chkOutline);
 			this.Controls.Add(this.picOutlineColor);
 			this.Controls.Add(this.picPreview);
+			this.Controls.Add(this.btnRestore);
 			this.Name = "SymbolEditor";
 			this.Size = new System.Drawing.Size(272, 200);
 			((System.ComponentModel.ISupportInitialize)(this.numUDSize)).EndInit();
@@ -334,6 +360,17 @@
 		private void Settings_Changed(object sender, System.EventArgs e)
 		{
 			picPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Drops the settings not yet copied back by GetSymbolSettings: the controls show the
+		/// symbol's own values again, while the symbol and IsChanged are not touched. The button
+		/// is disabled until SetSymbolSettings has provided a symbol.
+		/// </summary>
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+			// Only the values are loaded; the style list stays as SetSymbolSettings filled it.
+			LoadSymbolValues(symbolVar);
 		}
 
 		private void picPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
